The contract termination advance time can only be written in appSettings as a bare number of seconds. Realistic windows such as a day or several hours have to be worked out into awkward figures like 86400, which are easy to get wrong. Administrators should also be able to write the window as an ordinary time span ("01:00:00", "1.00:00:00"), while every existing numeric value keeps its meaning as seconds. A value that is neither should fail with a configuration error that names the setting and shows the bad value, instead of a bare format error.

Today `ContractTerminationAdvanceTime` reads the raw appSettings string and hands it straight to `double.Parse` with the invariant culture. The result is a number of seconds. `RequestForContractTermination` adds it with `AddSeconds` to build `CustomerCancelDeadline`. So the only form an administrator can write is a decimal count of seconds. Anything more readable, such as "02:00:00" for two hours, makes `double.Parse` throw a `FormatException`. That message does not say which setting was malformed, even though the missing-value path in `StringSetting` does name it.

I want the property to keep returning seconds as a `double`. The caller depends on exactly that type and unit, and changing it would ripple into the request code for no gain. The new flexibility belongs in how the string is interpreted. I will add a private reader next to `StringSetting` and `IntSetting`, in the same style as those helpers. It first tries the number and only then tries a time span. The property's getter becomes a single call to that reader.

The order of the two attempts matters more than anything else here. `TimeSpan.TryParse` accepts a plain integer and reads it as days, so "600" would silently become 600 days if the time span were tried first. Trying `double.TryParse` first keeps every plain number as seconds. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `double.Parse(string, IFormatProvider)` uses implicitly. That way values accepted today, including ones with a thousands separator like "1,000", give exactly the same number as before. Only strings that do not parse as a number go on to `TimeSpan.TryParse` with the invariant culture. For those the result is `TotalSeconds`.

I considered a separate setting, or a unit suffix such as "s" or "h". A second key would leave two sources of truth for one window. A suffix would be a small grammar of our own. The time span format is already standard in .NET, and an administrator can read it without documentation.

For example, a value of "600" gives 600 seconds today and 600 seconds afterwards. A value of "00:10:00" throws a `FormatException` today and afterwards gives 600 seconds, the same ten minutes. A value of "1.00:00:00" is rejected by the number parse because of the colons, and the time span parse reads it as one day, 86400 seconds. A value of "1.5" still parses as one and a half seconds.

When neither parse succeeds, I throw a `ConfigurationErrorsException` whose message names the setting and quotes the value. This matches the exception type `StringSetting` already throws for a missing key. A caller that catches configuration errors now sees a malformed advance time the same way it sees a missing one. That is a visible difference from today's `FormatException`, and the task states it. A missing key still throws from `StringSetting` with its current message, because the new reader calls it first.

Edge cases: negative values such as "-60" parse as before into a negative number, and "-00:01:00" now does too. I leave their meaning alone, because rejecting them is a separate decision. Whitespace around a number is still allowed by the float style. "NaN" and "Infinity" parse exactly as they do today. The property's summary describes the value as seconds only, and the class summary does not mention the time span form. I will update them so they mention the time span form and the rule that a plain number is always seconds.

A test should pin down four cases. "600" yields 600. "00:10:00" also yields 600, and "1.00:00:00" yields 86400. A plain integer is never read as days. A value like "ten minutes" raises `ConfigurationErrorsException` with the setting name in the message. A missing key should keep its existing message.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The platform settings the accounts and requests read: the operator's participants and the advance time of
-	/// contract termination, from the application settings (appSettings) under the same names.
+	/// contract termination, from the application settings (appSettings) under the same names. Durations may be
+	/// written either as a plain number of seconds or as a time span in the invariant format ("hh:mm:ss", "d.hh:mm:ss").
 	/// </summary>
 	public static class Settings
 	{
@@ -25,10 +26,13 @@
 		/// <summary>The part of OldID that marks the operator's bank participants.</summary>
 		public static string OPERATOR_ID_BANK { get { return StringSetting("OPERATOR_ID_BANK"); } }
 
-		/// <summary>Seconds the customer has to cancel a contract termination request.</summary>
+		/// <summary>
+		/// Seconds the customer has to cancel a contract termination request. The setting holds either a number of
+		/// seconds ("3600") or a time span ("01:00:00", "1.00:00:00"); a plain number is always read as seconds.
+		/// </summary>
 		public static double ContractTerminationAdvanceTime
 		{
-			get { return double.Parse(StringSetting("ContractTerminationAdvanceTime"), CultureInfo.InvariantCulture); }
+			get { return SecondsSetting("ContractTerminationAdvanceTime"); }
 		}
 
 		private static string StringSetting(string name)
@@ -42,6 +46,26 @@
 		private static int IntSetting(string name)
 		{
 			return int.Parse(StringSetting(name), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a duration as seconds. A value that parses as a number is taken as seconds, exactly as before;
+		/// otherwise it is read as a time span in the invariant format. The number is tried first so that a plain
+		/// integer is never taken for a count of days.
+		/// </summary>
+		private static double SecondsSetting(string name)
+		{
+			var value = StringSetting(name);
+
+			double seconds;
+			if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+				return seconds;
+
+			TimeSpan span;
+			if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out span))
+				return span.TotalSeconds;
+
+			throw new ConfigurationErrorsException("appSettings '" + name + "' is neither a number of seconds nor a time span: '" + value + "'");
 		}
 	}
 
